The panel has four result rows, each with a status picture and a result box, but they don't report independently. When the panel opens, only the first box gets text, and checking stops at the first row with an alert or notice. Later rows keep an old picture, and a page-level result leaves every picture untouched. An operator can therefore miss a second problem or trust a stale one.

Each time the panel is shown, every row should show the picture and text for its own entry, or be clear. A page-level result should still take the first box, ahead of that row's own text.

BuildResultText does two jobs today. It returns a single string for the panel, and on the way it changes the status pictures in CtrPkg. OnVisibleChanged puts the returned string into textBox_Result1, and the comment above that call already admits that the pictures are a side effect. Everything wrong with the rows follows from tying those two jobs together, because the method stops working on pictures as soon as it has a string to return.

The row part makes this plain. For each element it resets the picture, compares the store entry with the Alert value and then the Notice value, and returns at the first hit. The rows after that hit are neither reset nor tested. Their pictures are whatever was there before, which on a first showing is the common ButtonImages entry from the constructor, and on later showings is whatever the previous pass left.

The page part makes it worse. It runs before the rows, and any page match returns straight away, so in that case no picture is touched at all. An entry marked Alert is then not shown anywhere, and a picture from an earlier showing can sit beside a message about something else.

The text has its own problem. The constructor summary says the pictures, labels and result boxes are parallel, with index n meaning the same row in each. A hit in the third row still puts its text in the first box, since that is the only box the call assigns. The operator reads a message next to row one that belongs to row three.

As a worked case, suppose the table range covers indexes 0 to 3, no page matches, index 1 holds the Alert value and index 3 holds the Notice value. At present index 0 is reset, index 1 gets ResultImages.Alert, and the method returns the text joined from strings 43963 and 43990, which lands in the first box. Index 3 is never examined. With the rows handled separately, box 1 in the array carries that Alert text beside its own picture, index 3 gets ResultImages.Notice with the text from 43963 and 44005, and indexes 0 and 2 are clear.

A second case covers the page results. Take a page with a nonzero JudgeState and a zero ResultState while SingletonHolder127 gives false, and an Alert entry at index 2. At present the text from 43811 goes to the first box and no picture changes. Afterwards the first box still reads the same, and index 2 also shows its Alert picture and text. The page message no longer hides the row.

I considered keeping the one method and simply remembering the first string instead of returning it. That would fix the stale pictures, but it would leave the text of every later row nowhere to go, and a method named for building text would still be painting controls. Splitting it is cleaner: one method fills the rows and decides precedence, and the page search becomes a pure lookup that returns a string. I rename that lookup to BuildPageResultText so its name matches what is left in it; it is private, and the one call I know of is in OnVisibleChanged.

Precedence needs a deliberate choice, because the first box now has two candidates: the first row's own text and the page text. Today the page checks come first, so I keep that order and let a page text replace the first row's text. Joining the two would keep more information, but it could easily run past the width of the box, and I have no basis for assuming room. The first row's picture still shows its own entry, so an Alert there is not lost entirely.

Clearing comes first and covers the whole of CtrPkg, independent of the table range used for reading entries. If that range were ever narrower than the arrays, a row outside it would still be blank rather than stale. I keep the table lookups for the reading loop, since I have no reason to change which entries are consulted. CtrT is indexed alongside CtrPkg, which is safe because both hold four elements in the same order. The cleared picture is the one SingletonHolder145 supplies, the same image the row loop uses for its reset now.

Within a row, Alert is still tested before Notice, so the outcome for any single entry does not shift. An entry that is neither leaves the row in its cleared state. I read the entry once per row and pass it on as an int, where the present loop reads it from the store again for the second comparison.

The combined messages all have the same shape: a translated head, the string 21754, and a translated detail. That shape would now be needed in both the row code and the page lookup, so I put it in one small helper that takes the two translated parts. It takes strings rather than numeric ids so that it depends on nothing about the parameter type of Strings.GetString. The texts themselves come out the same, and the page branch that returns 43811 alone needs no joining and stays as it is.

The call site needs no reordering. The entries have been stored by the time the result is built, and UpdateWarning follows it directly as before. A page text that comes back null or empty is treated as no page result, so the first box then keeps its own row's text. For a host with no page match and no marked entries, the first box ends up empty just as it does now, and the other three are emptied too.

Some comments become false and have to move with the behaviour. The constructor summary says BuildResultText relies on the order of CtrPkg; the new code relies on CtrPkg and CtrT both, and on textBox_Result1 being first. The remark about the starting ButtonImages picture names the old method too. One thing still has to be checked on the form itself: that the second to fourth result boxes are visible and wide enough for the joined text, which is probably so given that the constructor groups them with the pictures.

A test should drive the panel with a prepared host and look at all four rows. The useful cases are two marked entries at once, a marked entry together with a page match, and a page match with the first entry marked, where the first box must hold the page text while its picture shows the entry. The most important one shows the panel twice: Alert at index 3 the first time, then only Notice at index 0. Under the present code the Alert picture survives at index 3 on the second showing, because the loop returns at index 0. Afterwards index 3 must be clear in both picture and text.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Builds the controls, then groups the four status pictures, four label pictures and four
         /// result boxes into parallel arrays, so index n in each array refers to the same row.
-        /// BuildResultText depends on CtrPkg keeping this order.
+        /// ShowResults depends on CtrPkg and CtrT keeping this order, with textBox_Result1 first.
         /// </summary>
         public MainForm12() {
         	InitializeComponent();
@@ -23,8 +23,8 @@
         		// Label n gets the ImageFactory image numbered n plus a fixed table offset, so the
         		// label images follow row order.
         		CtrL[nElem].BackgroundImage = ImageFactory.GetImage((uint)(nElem + ConstantTable.ValueLookup(51196)));
-        		// Every status picture starts with the same ButtonImages entry. BuildResultText
-        		// later replaces it row by row.
+        		// Every status picture starts with the same ButtonImages entry. ShowResults
+        		// replaces all of them each time the panel is shown.
         		CtrPkg[nElem].Image = ButtonImages.Images[ConstantTable.ValueLookup(51200)];
         		CtrPkg[nElem].SizeMode = (PictureBoxSizeMode)ConstantTable.ValueLookup(51204);
         }
@@ -119,8 +119,9 @@
                     }
                 }
             }
-            // BuildResultText also sets the CtrPkg images as a side effect.
-            textBox_Result1.Text = BuildResultText();
+            // The entries are complete at this point, so each row can show its own result. This
+            // sets all four status pictures and all four result boxes.
+            ShowResults();
             UpdateWarning();
             btn_Report.Clickable = ConstantTable.ValueLookup(50088) != 0;
         }
@@ -213,13 +214,62 @@
         }
 
         /// <summary>
-        /// Returns the first match in priority order. Page judge and result checks come first. Only
-        /// if no page matches are the store's rows checked. If nothing matches at all, it returns
-        /// an empty string.
-        /// </summary>
-        private string BuildResultText() {
+        /// Fills the result rows. Every row shows the picture and text for its own store entry,
+        /// whatever the pages report. A page result outranks the rows, so it takes the first box
+        /// in place of the first row's own text. The first row's picture still shows its entry.
+        /// </summary>
+        private void ShowResults() {
+            ClearRowResults();
+            SettingsStore store = AppSettings2.ActiveHost.Settings;
+            // No row ends the loop, so several rows can show Alert or Notice at the same time.
+            for (uint nElem = (uint)ConstantTable.ValueLookup(50220); nElem < (uint)ConstantTable.ValueLookup(50236); nElem += (uint)ConstantTable.ValueLookup(50232)) {
+                ShowRowResult((int)nElem, (int)store.GetEntry(nElem));
+            }
+            string pageText = BuildPageResultText();
+            if (!string.IsNullOrEmpty(pageText)) {
+                textBox_Result1.Text = pageText;
+            }
+        }
+
+        /// <summary>
+        /// Resets the picture and empties the box of every row, so nothing from an earlier showing
+        /// of the panel is left behind.
+        /// </summary>
+        private void ClearRowResults() {
+            for (int nElem = 0; nElem < CtrPkg.Length; nElem++) {
+                CtrPkg[nElem].Image = SingletonHolder145.Invoke();
+                CtrT[nElem].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows one row's entry in that row's picture and box. An entry that is neither Alert nor
+        /// Notice leaves the row as ClearRowResults set it.
+        /// </summary>
+        private void ShowRowResult(int nRow, int entry) {
+            // Alert is checked before Notice.
+            if (entry == ConstantTable.ValueLookup(50224)) {
+                CtrPkg[nRow].Image = ResultImages.Alert;
+                CtrT[nRow].Text = JoinResult(Localizer.Translate(Strings.GetString(43963)), Localizer.Translate(Strings.GetString(43990)));
+            } else if (entry == ConstantTable.ValueLookup(50228)) {
+                CtrPkg[nRow].Image = ResultImages.Notice;
+                CtrT[nRow].Text = JoinResult(Localizer.Translate(Strings.GetString(43963)), Localizer.Translate(Strings.GetString(44005)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the common separator between the two translated parts of a result text.
+        /// </summary>
+        private static string JoinResult(string head, string detail) {
+            return string.Concat(head, Strings.GetString(21754), detail);
+        }
+
+        /// <summary>
+        /// Returns the text for the first page whose judge or result check matches, or an empty
+        /// string if no page matches. It changes no control and does not look at the store's rows.
+        /// </summary>
+        private string BuildPageResultText() {
             ChartHost host = (ChartHost)AppSettings2.ActiveHost;
-            string separator = Strings.GetString(21754);
             for (int nPage = ConstantTable.ValueLookup(50200); nPage <= host.LastIndex; nPage += ConstantTable.ValueLookup(50216)) {
                 ContentPage page = host.GetPage(nPage) as ContentPage;
                 // With a nonzero JudgeState in the SingletonHolder127 mode, two specific judge
@@ -229,10 +279,10 @@
                 if ((int)page.JudgeState != 0) {
                     if (SingletonHolder127.Invoke()) {
                         if ((int)page.JudgeState == ConstantTable.ValueLookup(50204)) {
-                            return string.Concat(Localizer.Translate(Strings.GetString(43811)), separator, Localizer.Translate(Strings.GetString(43842)));
+                            return JoinResult(Localizer.Translate(Strings.GetString(43811)), Localizer.Translate(Strings.GetString(43842)));
                         }
                         if ((int)page.JudgeState == ConstantTable.ValueLookup(50208)) {
-                            return string.Concat(Localizer.Translate(Strings.GetString(43811)), separator, Localizer.Translate(Strings.GetString(43893)));
+                            return JoinResult(Localizer.Translate(Strings.GetString(43811)), Localizer.Translate(Strings.GetString(43893)));
                         }
                     } else if ((int)page.ResultState == 0) {
                         return Localizer.Translate(Strings.GetString(43811));
@@ -243,24 +293,9 @@
                 if (SingletonHolder127.Invoke()) {
                     if (GlobalSettings.AbortOnFailure) {
                         if ((int)page.ResultState == ConstantTable.ValueLookup(50212)) {
-                            return string.Concat(Localizer.Translate(Strings.GetString(43811)), separator, Localizer.Translate(Strings.GetString(43920)));
+                            return JoinResult(Localizer.Translate(Strings.GetString(43811)), Localizer.Translate(Strings.GetString(43920)));
                         }
                     }
-                }
-            }
-            SettingsStore store = AppSettings2.ActiveHost.Settings;
-            // Each row's image is reset before it is tested. The loop returns at the first Alert
-            // or Notice row, so later rows keep whatever image they had before.
-            for (uint nElem = (uint)ConstantTable.ValueLookup(50220); nElem < (uint)ConstantTable.ValueLookup(50236); nElem += (uint)ConstantTable.ValueLookup(50232)) {
-                CtrPkg[(int)nElem].Image = SingletonHolder145.Invoke();
-                // Alert is checked before Notice for the same row.
-                if ((int)store.GetEntry(nElem) == ConstantTable.ValueLookup(50224)) {
-                    CtrPkg[(int)nElem].Image = ResultImages.Alert;
-                    return string.Concat(Localizer.Translate(Strings.GetString(43963)), separator, Localizer.Translate(Strings.GetString(43990)));
-                }
-                if ((int)store.GetEntry(nElem) == ConstantTable.ValueLookup(50228)) {
-                    CtrPkg[(int)nElem].Image = ResultImages.Notice;
-                    return string.Concat(Localizer.Translate(Strings.GetString(43963)), separator, Localizer.Translate(Strings.GetString(44005)));
                 }
             }
             return string.Empty;
